Chart titles are always put on a control at the exact font size and indent they were stored with. When the same chart is drawn much larger or smaller, for example for export or a thumbnail, the titles keep their original size and look out of proportion, and the only remedy is to alter the stored titles. Callers should be able to supply a size factor when rebuilding one title or applying the whole list, affecting font size and indent only. Stored titles must stay untouched, unusable factors must be refused before the control changes, and existing calls must behave as they do now.

ToChartTitle builds a fresh ChartTitle and hands it the stored values directly. The font comes from this.Font.ToFont() and the indent from this.Indent, with nothing in between. SetTitlesToControl clears the control's titles and then adds the result of vTitle.ToChartTitle() for each entry. Neither method takes anything that describes the size of the target, so a title has one physical size wherever it is shown.

That is right when the control has the size the title was designed for, and wrong when the same definition is drawn at another scale. A font size is an absolute measure and does not follow the chart's dimensions. On a rendering twice as wide, a heading that balanced the plot becomes a small caption, and on a thumbnail it can crowd out the plot. The indent has the same problem, because it is a plain integer passed through unchanged.

A caller can work around this today by changing Font and Indent on the VChartTitle before applying it. I don't want to push people that way. The title collection belongs to a chart definition that is read back from XML, so a size meant for one rendering can easily end up in what gets saved. Copying the collection first avoids that, but then every caller has to rewrite each XmlFont in the copy, and that is knowledge of titles that belongs here.

So the factor belongs at the moment of conversion. I give ToChartTitle and SetTitlesToControl each an overload taking a float scale, and the existing signatures forward to them with 1.0f. A stored property is the other obvious option, but the scale describes the target and not the title, and a serialized property would also put something new into the XML. Keeping it as an argument leaves the stored form alone and lets one collection serve several controls at different sizes.

Take a title with a 12-point font and an indent of 5. Under the present code every control receives 12 points and an indent of 5, whatever its size. With a scale of 1.5 the new conversion gives 18 points, and the indent product of 7.5 becomes 8. With 0.5 it gives 6 points, and 2.5 becomes 3. The VChartTitle still holds 12 and 5 after either call, because the calculation only feeds the new ChartTitle.

The indent needs an explicit rounding rule because the property is an int. A plain cast would cut 7.5 to 7 and always lean small, and the default Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 7.5 becomes 8. I use MidpointRounding.AwayFromZero so that halves behave the same way for every value. A very small factor can round an indent down to 0, which I accept as the honest result for a tiny chart.

For the font I build a new Font from the one ToFont returns, multiplying Size and carrying over the family, style, unit, GDI character set and vertical flag. Passing the unit matters: without it the constructor assumes points, and a font measured in pixels would change size for the wrong reason. When the scale is exactly 1 I return the converted font itself, so the ordinary path assigns the same object it assigns today. I don't dispose the intermediate font in the scaled case, since whether ToFont always creates a fresh one still has to be checked.

The other values should not follow the factor. MaxLineCount is a number of lines and WordWrap a choice, so multiplying or switching either would alter the meaning of the title instead of its size. Text, colour, alignment and dock have no size at all. The mapping of Default visibility to True and Default antialiasing to False stays in the shared conversion, so scaled and unscaled titles get it alike.

A factor of zero, a negative one, infinity or NaN makes no sense, and I refuse all of them with ArgumentOutOfRangeException. The condition is written as a negated scale > 0, because NaN fails every comparison and would slip past a simple scale <= 0 test. A finite but absurdly large factor can still overflow the font size and be rejected by the Font constructor. I set no upper limit of my own, because any number I picked would be arbitrary.

The order of that check matters in the collection. SetTitlesToControl clears the titles before it converts any, so a check living only in ToChartTitle would throw after the control had lost its headings, and with an empty list a bad factor would never be noticed. I therefore run the same check at the top of the scaled SetTitlesToControl, ahead of Titles.Clear(). That is why the check is internal instead of private. The clear-then-add sequence itself stays as it is, including for the existing call.

One consequence deserves a place in the documentation. If somebody applies titles at 1.5 and then captures the control's titles into a new VChartTitleCollection, the capture probably takes the enlarged font and indent, because the control has no record of a factor. I can't undo that without marking the live titles, which would be out of proportion here. The comment on the scaled method says so, and a caller who exports from a live control can apply the titles again without a factor afterwards.

Tests should pin the plain calls first: 12 points and an indent of 5 come out unchanged, and a list applied twice still yields one set of titles in list order. Then factors 1.5 and 0.5 should give 18 with 8 and 6 with 3, with the stored title compared before and after. A bold font in pixel units should keep its style and unit. Finally, zero, a negative value, NaN and infinity should each throw from both methods, and a control that already has titles should still have them after the refusal, also when the collection is empty.

@@ -3,7 +3,9 @@
  * VChartTitle is filled from a live ChartTitle, from another VChartTitle or from defaults, and
  * ToChartTitle creates a new ChartTitle from it. Colors travel as strings through SerialUtils and
  * fonts through XmlFont. VChartTitleCollection applies the same three sources to a whole list, and
- * SetTitlesToControl replaces a control's titles with rebuilt ones in list order.
+ * SetTitlesToControl replaces a control's titles with rebuilt ones in list order. Both conversions
+ * can take a scale for a chart drawn at another size; it applies to the font size and the indent of
+ * the rebuilt titles only and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -145,23 +147,68 @@
         /// loaded from XML or set in code may still hold Default.
         /// </summary>
         public ChartTitle ToChartTitle() {
+            return ToChartTitle(1.0f);
+        }
+
+        /// <summary>
+        /// The same conversion with the font size and the indent multiplied by scale, for a chart drawn
+        /// larger or smaller than the one the title was designed for. The stored values, and the
+        /// line count of the new title, are not affected by it.
+        /// </summary>
+        /// <param name="scale">A finite factor above zero; 1 keeps the stored sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public ChartTitle ToChartTitle(float scale) {
+            CheckScale(scale);
+
             // Each call creates a separate ChartTitle, so the same VChartTitle can be applied to
             // several controls.
             var chartTitle = new ChartTitle();
 
             chartTitle.Text = this.Text;
             chartTitle.Visibility = (this.Visibility == DefaultBoolean.Default) ? DefaultBoolean.True : this.Visibility;
-            chartTitle.Font = this.Font.ToFont();
+            chartTitle.Font = ScaleFont(this.Font.ToFont(), scale);
             // The TextColor string is converted back to a Color through SerialUtils.StringToColor.
             chartTitle.TextColor = GarveRo.Serial.SerialUtils.StringToColor(this.TextColor);
             chartTitle.EnableAntialiasing = (this.EnableAntialiasing == DefaultBoolean.Default) ? DefaultBoolean.False : this.EnableAntialiasing;
             chartTitle.Alignment = this.Alignment;
             chartTitle.Dock= this.Dock;
             chartTitle.WordWrap = this.WordWrap;
-            chartTitle.Indent = this.Indent;
+            chartTitle.Indent = ScaleIndent(this.Indent, scale);
             chartTitle.MaxLineCount = this.MaxLineCount;
 
             return chartTitle;
+        }
+
+        /// <summary>
+        /// Throws unless scale is a finite number above zero. The collection calls it as well, before
+        /// it touches a control.
+        /// </summary>
+        internal static void CheckScale(float scale) {
+            // NaN fails every comparison, so the negated test refuses it along with zero and negatives.
+            if (!(scale > 0.0f) || float.IsInfinity(scale)) {
+                throw new ArgumentOutOfRangeException("scale", scale, "The title scale must be a finite number above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Only the size changes; family, style, unit and character set carry over. A scale of 1
+        /// returns the given font itself.
+        /// </summary>
+        private static Font ScaleFont(Font font, float scale) {
+            if (scale == 1.0f) {
+                return font;
+            }
+
+            return new Font(font.FontFamily, font.Size * scale, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// An indent is a whole number, so the product is rounded, with halves going away from zero.
+        /// </summary>
+        private static int ScaleIndent(int indent, float scale) {
+            return (int)Math.Round(indent * scale, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -237,10 +284,26 @@
         /// the control ends up with no titles, and calling it twice does not duplicate them.
         /// </summary>
         public void SetTitlesToControl(ChartControl chartControl) {
+            SetTitlesToControl(chartControl, 1.0f);
+        }
+
+        /// <summary>
+        /// The same replacement with every title's font size and indent multiplied by scale. The list
+        /// keeps its stored sizes, but titles captured from the control afterwards carry the scaled ones.
+        /// </summary>
+        /// <param name="chartControl">The control whose titles are replaced.</param>
+        /// <param name="scale">A finite factor above zero; 1 keeps the stored sizes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, infinite or not a number.
+        /// </exception>
+        public void SetTitlesToControl(ChartControl chartControl, float scale) {
+            // Checked before clearing, so a refused scale leaves the control's titles in place.
+            VChartTitle.CheckScale(scale);
+
             chartControl.Titles.Clear();
 
             foreach (VChartTitle vTitle in VChartTitles) {
-                chartControl.Titles.Add(vTitle.ToChartTitle());
+                chartControl.Titles.Add(vTitle.ToChartTitle(scale));
             }
         }
 
